Lists read with a non-owner reference type, such as the faces list that IwCFace reads with eSoft, can come back in a different order from the one in the stream. When some elements refer to objects not read yet, those elements end up behind the ones that already exist. The order should match the stream wherever the targets sit. A list whose targets all exist should still be complete when ReadList returns. Any other list should stay untouched until all objects are read, instead of being half filled. The stream format, owner lists and single references stay as they are.

The weakness is in how ReadList treats lists that are not owner lists. For those it loops over the count and calls ReadReference once per element with the same fillToList callback. Each element is therefore handled as if it were a lone reference, and nothing records that these elements belong together or that their sequence matters.

That would be harmless if every reference were resolved at the same moment, but the description at the top of the class says otherwise: references to objects already read are filled at once, while forward references are queued and resolved by ProcessReferences after all objects exist. For a single field the timing makes no difference to the result. For a list, where the callback presumably appends, the moment of the call decides the position. Known elements go in during the read, forward ones go in at the end, and the list is effectively partitioned into those two sets.

A concrete case: three objects are already in _createdObjects, so indices 0, 1 and 2 are known, and the object being read has a soft list of three elements stored as 5, 2, 7. Today 5 is queued, 2 is passed to the callback immediately, and 7 is queued. When the queue is resolved, 5 and 7 follow, so the owner ends up with 2, 5, 7. Nothing fails and the element count is right, which makes it an unpleasant kind of fault: the file loads, but anything that relies on position gets the wrong object.

IwCFace reads its faces through exactly this path, with _addFaceToList and ERefType.eSoft, so this is a real use and not a theoretical parameter value. Owner lists do not share the problem. They are described as always queued, and they store a first index and a count, so their sequence follows from consecutive indices. I want to leave that path alone.

The smallest remedy I can think of is a flag inside the loop: once one element is a forward reference, push every later one to the existing queue as well. That does restore the order. What it leaves in place is a list that is partly filled between ReadList and the end of the read. With 2, 5, 1 the owner would hold one element for a while and three later. I prefer that a list is handled as a unit, so that an object whose field reading looks at the list just after ReadList sees either all of it or none of it.

To do that, the reader has to know all the indices before it calls the callback for the first time. So ReadIndexedList reads them into _indexedListIdxs and notes on the way whether any index is at or beyond _createdObjects.Count. If all targets exist, it fills the list right there and drops the indices from the buffer again. If at least one does not, it records the start, the number of indices, the owner and the callback in _indexedListsToWrite, and the indices stay in the buffer until ProcessReferences runs.

With 5, 2, 7 and three known objects, the first index is enough to mark the list as not yet resolvable. No callback runs during ReadList. Later FillIndexedList walks the three buffered indices and passes objects 5, 2 and 7 in that sequence. With 0, 2, 1 and the same three known objects, every target exists, so the callback receives 0, 2, 1 before ReadList returns. That second case has the same result and the same timing as now, and I want it to stay so, because some field reading code probably depends on a resolved list being ready at once.

One alternative is to defer every non-owner list without looking at its targets, in the way owner lists work. It would be simpler, with one path instead of two, but it would change the timing for lists that are resolved correctly today. Another is to allocate an array of indices per list and store it with the queue entry. That works too, but the class already keeps its working state in pooled lists, and one shared buffer with a start and a count fits that pattern without an allocation for each list.

The null index needs care. ReadIdx gives null for the largest value of the width, and such an element should take no place in the list. The new loop skips it and does not buffer it, so the recorded count is the number of real indices, not the count from the stream. With byte width and stored values 2, 255, 5, two indices are buffered and the owner gets objects 2 and 5. If everything is skipped, or the loop does not run at all, there is nothing to fill and nothing is queued. A negative index, which only the eInt width can produce, throws an IwException.

An index can also point at the object that is being read. That object is probably appended to _createdObjects only after its fields are read, so its index equals the current count and the list counts as unresolved. The comparison is therefore at or beyond the count, not strictly beyond it. The same comparison in FillIndexedList catches an index that no object ever fills: it returns false, ProcessReferences passes that on, and the serializer, which tests the result of ReadObjects, learns that the read failed.

The place of the new step in ProcessReferences matters a little. I put it after the single references and before the owner lists, so that non-owner elements are still filled before any owner list is. What does shift is the interleaving between single references and deferred list elements of different objects: the single ones now all come first. For callbacks that only set a field or append to a list this should not be noticeable, though it is worth checking that no list callback has a wider side effect. OnInitReferences is still called only after everything is filled.

The two new lists follow the lifetime of the others: checked out in the constructor with the same initial capacity and handed back in Dispose. CheckoutList already serves both a class element type and tuples, so an int element should be no obstacle. Since the immediate case removes its own range from the end of the buffer, the buffer only grows with lists that are really waiting, and the start positions already recorded stay valid because earlier entries are never moved.

The comment at the top of the class has to change as well. It speaks of three pooled lists, and it describes only forward references and owner lists as queued. It should say that a list with stored indices is filled as a whole, either immediately or at the end, and that stream order is kept. No signature changes, so the existing ReadList and ReadReference calls compile as they are, and the bytes consumed from the stream are the same.

A test should pin down the order for a list that mixes known and forward targets, with a forward target first, since that is the case that goes wrong today. A second should check that a list of known targets is complete when ReadList returns, and a third that a mixed list is still empty at that point. Beyond those I would cover a null index in the middle of a deferred list, two deferred lists on different owners to prove that the start and count pairs do not overlap, and an index beyond the last object, which must make ReadObjects return false.

@@ -3,8 +3,10 @@
  * stream order through SerializationObjectsCreator, which calls ReadReference and ReadList as the
  * object reads its fields. References to objects already read are filled at once. Forward
  * references and all owner lists are queued and resolved by ProcessReferences after all objects
- * exist, which then lets each object finish through OnInitReferences. An object's position in
- * _createdObjects is the index used in the stream, and three pooled lists hold the working state
+ * exist, which then lets each object finish through OnInitReferences. A list that stores an index
+ * per element is handled as a whole: it is filled at once when all its targets have been read, and
+ * queued otherwise, so its elements always arrive in stream order. An object's position in
+ * _createdObjects is the index used in the stream, and five pooled lists hold the working state
  * until Dispose returns them.
  */
 using System;
@@ -55,6 +57,19 @@
         private readonly List<(int idx, IwObject owner, Action<IwObject, IwObject> fillRef)> _referencesToWrite;
         private readonly CollectionPool<(int count, int idx, IwObject owner, Action<IwObject, IwObject> fillRef), List<(int count, int idx, IwObject owner, Action<IwObject, IwObject> fillRef)>>.Checkout _listsToWriteCheckout;
         private readonly List<(int count, int idx, IwObject owner, Action<IwObject, IwObject> fillRef)> _listsToWrite;
+        private readonly CollectionPool<(int start, int count, IwObject owner, Action<IwObject, IwObject> fillRef), List<(int start, int count, IwObject owner, Action<IwObject, IwObject> fillRef)>>.Checkout _indexedListsToWriteCheckout;
+        /// <summary>
+        /// Non-owner lists with at least one target that had not been read yet. Each entry covers
+        /// count indices in _indexedListIdxs, beginning at start, and is kept until
+        /// ProcessReferences.
+        /// </summary>
+        private readonly List<(int start, int count, IwObject owner, Action<IwObject, IwObject> fillRef)> _indexedListsToWrite;
+        private readonly CollectionPool<int, List<int>>.Checkout _indexedListIdxsCheckout;
+        /// <summary>
+        /// Target indices of the lists in _indexedListsToWrite, one list after another and each in
+        /// stream order. The list being read uses the end of it as a buffer.
+        /// </summary>
+        private readonly List<int> _indexedListIdxs;
         private SerializationType _curType;
         /// <summary>
         /// Objects still to read under the last group header. Zero means the next object starts
@@ -102,8 +117,9 @@
 
             if (refType != ERefType.eOwner)
             {
-                for (int i = 0; i < count; i++)
-                    ReadReference(forObj, fillToList);
+                // Not read element by element through ReadReference: that would fill the known
+                // targets now and the forward ones later, which changes the order of the list.
+                ReadIndexedList(count, forObj, fillToList);
             }
             else
             {
@@ -120,6 +136,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list that stores one index per element. The list is filled here only when all
+        /// its targets have been read. Otherwise the whole list waits for ProcessReferences, so
+        /// that it is never half filled and keeps the order of the stream.
+        /// </summary>
+        private void ReadIndexedList(int count, IwObject forObj, Action<IwObject, IwObject> fillToList)
+        {
+            var start = _indexedListIdxs.Count;
+            var allTargetsRead = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                var numIdx = ReadIdx();
+
+                // The null sentinel takes no place in the list.
+                if (numIdx == null)
+                    continue;
+
+                // Only the eInt width can yield a negative value here.
+                if (numIdx < 0)
+                    throw new IwException("incorrect idx number");
+
+                var idx = numIdx.Value;
+
+                // The object being read is not in _createdObjects yet, so a list that refers to
+                // its own owner has to wait as well.
+                if (idx >= _createdObjects.Count)
+                    allTargetsRead = false;
+
+                _indexedListIdxs.Add(idx);
+            }
+
+            // Smaller than count when the list holds null sentinels.
+            var idxsNum = _indexedListIdxs.Count - start;
+            if (idxsNum == 0)
+                return;
+
+            if (!allTargetsRead)
+            {
+                _indexedListsToWrite.Add((start, idxsNum, forObj, fillToList));
+                return;
+            }
+
+            FillIndexedList(start, idxsNum, forObj, fillToList);
+
+            // The indices are the last ones in the buffer, so removing them leaves the start
+            // positions of the queued lists valid.
+            _indexedListIdxs.RemoveRange(start, idxsNum);
+        }
+
+        /// <summary>
+        /// Passes the targets of one list to its callback in stream order. Returns false when an
+        /// index is past the objects actually read.
+        /// </summary>
+        private bool FillIndexedList(int start, int count, IwObject owner, Action<IwObject, IwObject> fillToList)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                var idx = _indexedListIdxs[i];
+                if (idx >= _createdObjects.Count)
+                    return false;
+
+                var refObj = _createdObjects[idx];
+                fillToList?.Invoke(owner, refObj);
+            }
+
+            return true;
+        }
+
         internal IwObjectsReader(Stream stream, ReaderInfo readerInfo, bool leaveStreamOpen) : base(stream, Encoding.UTF8, leaveStreamOpen)
         {
             _readerInfo = readerInfo;
@@ -127,6 +212,8 @@
             _createdObjectCheckout = ObjectPool.CheckoutList(initialCapacity, out _createdObjects);
             _referencesToWriteCheckout = ObjectPool.CheckoutList(initialCapacity, out _referencesToWrite);
             _listsToWriteCheckout = ObjectPool.CheckoutList(initialCapacity, out _listsToWrite);
+            _indexedListsToWriteCheckout = ObjectPool.CheckoutList(initialCapacity, out _indexedListsToWrite);
+            _indexedListIdxsCheckout = ObjectPool.CheckoutList(initialCapacity, out _indexedListIdxs);
         }
 
         /// <summary>
@@ -141,6 +228,8 @@
                 _createdObjectCheckout.Dispose();
                 _referencesToWriteCheckout.Dispose();
                 _listsToWriteCheckout.Dispose();
+                _indexedListsToWriteCheckout.Dispose();
+                _indexedListIdxsCheckout.Dispose();
             }
         }
 
@@ -177,6 +266,16 @@
 
                 fillRef?.Invoke(owner, refObj);
 
+            }
+
+            // Lists with stored indices are filled after the single references and before the owner
+            // lists. Each one is filled completely before the next one starts.
+            foreach (var pli in _indexedListsToWrite)
+            {
+                // As with single references, an index past the objects actually read fails the
+                // whole read.
+                if (!FillIndexedList(pli.start, pli.count, pli.owner, pli.fillRef))
+                    return false;
             }
 
             foreach (var plc in _listsToWrite)
